The converter always copies every extra vector from the EnvironmentControl fan settings into the FanHub configuration. A fan hub probably only has a fixed number of curve vector slots, so a caller that must respect that today has to trim the destination list itself after conversion. We want the converter to accept an optional maximum number of extra vectors. With it, only the leading vectors are kept, in source order. A negative maximum should mean no limit. Existing calls without a maximum must behave exactly as they do now.

Both conversion entry points end up in the same loop. It walks sourceDatas.ExtraVectorConfigs and creates a new FanHub FanExtraVectorConfig for each entry, copying only StartLimit and Slope. It appends these to destinationData.ExtraVectorConfigs. Nothing bounds that loop, so the destination list ends up exactly as long as the source list. For a class that prepares data for a hardware hub, that is a gap. The device side probably has a fixed number of vector slots. A caller that knows this number has no way to pass it in. It has to let the converter fill the list and then remove the tail itself.

I want the limit applied inside the converter, where the list is built. The loop already preserves source order. "Keep the first N" is then a natural and predictable rule: the vectors that reach the device are the same leading vectors the user sees first in the multi-curve configuration.

Changing the existing signatures is not an option. Both To(SmartFanMultiCurveConfig, ref FanControlConfig) and To(SmartFanControlConfig, int, ref FanControlConfig) are public, and any calls to them must keep their behaviour. So I add one overload per entry point with a trailing int maxExtraVectorCount. The bodies move into the new overloads, and the old signatures become one-line wrappers. Each wrapper passes a public constant, UnlimitedExtraVectorCount, whose value is -1. Callers can name "no limit" instead of writing a bare -1. The convention is that any negative count means unlimited, so the wrappers reproduce today's results exactly. Zero is a real limit that copies no vectors. It still updates all the MainFanConfig fields and TemperatureInputSelection.

An alternative is to return false when the source holds more vectors than the limit. Returning false is awkward for two reasons. First, MainFanConfig has already been written in place before the loop runs, so a false return would leave a half-updated destination. The second overload's summary already warns about in-place mutation. Second, false currently means only "destination was null", and the header comment states that. Truncating and returning true keeps that meaning intact. I document the truncation in the header comment and in the new overloads' summaries, so nobody mistakes it for a bug.

The multi-curve overload does not apply the limit itself. It only forwards maxExtraVectorCount to the inner To in both switch arms: the FixedMode arm and the SmartMode/default arm. That way the fall-through for unknown Mode values also respects the limit. Its early Clear of the destination list stays as it is, and the comment claiming the inner overload clears again stays true.

In the loop I keep a copiedCount that starts at zero and increments right after each Add. At the top of each iteration I check (0 <= maxExtraVectorCount) && (maxExtraVectorCount <= copiedCount) and break if it holds. A negative count fails the first clause, so the loop never stops early. A count of zero breaks before the first vector. A count at least the source length never triggers, because copiedCount can only reach the source length after the last Add. I check before constructing the new vector, so no FanHub object is allocated just to be thrown away. The comment above the loop gains a sentence describing the cut-off.

For an example, take a SmartFanControlConfig with three extra vectors whose StartLimit values are 40, 50 and 60, and a destination that currently holds five vectors. Under the present lines, or through the unchanged wrapper, the destination is cleared and ends with three vectors, 40, 50 and 60, and the method returns true. Through the new overload with maxExtraVectorCount 2, the destination is still cleared and the main fan fields are copied. It ends with two vectors, 40 and 50, and the method returns true. With maxExtraVectorCount 0 it ends with an empty list and true. With maxExtraVectorCount 5 it gets all three, the same as the wrapper.

The null behaviour is unchanged. A null destination still breaks out before anything else and returns false in every overload. The wrappers add no check of their own; they delegate straight through. A null sourceDatas still throws NullReferenceException from the inner overload, exactly as its summary says. Adding the overloads creates no ambiguity for existing call sites. The new multi-curve overload differs by having a third int parameter after the ref argument. The new single-curve overload has four parameters, so a three-argument call still binds to the old signature.

A test should pin down several things. The two original signatures must produce the same destination contents as before for a source with several vectors. A positive limit below the source count must keep exactly the leading vectors, with StartLimit and Slope matching in order. Zero must yield an empty list while MainFanConfig.StartPWM and TemperatureInputSelection are still updated. A negative limit other than -1, such as -5, must behave like unlimited. One case should go through the multi-curve entry point with Mode set to FixedMode and another with SmartMode, to prove the limit reaches both arms. It also helps to assert that the return value is true whenever the destination is non-null, regardless of truncation.

No stored format or device protocol is touched here. The converter only fills an in-memory FanControlConfig. Whatever later serialises it sees a shorter list when a caller asks for one, and the same list as today otherwise.

@@ -3,6 +3,9 @@
  * FanControlConfig. The first To picks fixed-mode or smart-mode settings by Mode and hands them to
  * the second To. The second To copies the main fan fields and the temperature input selection,
  * then rebuilds the extra vector list. Both return false only when the destination is null.
+ * Each also has an overload taking a maximum extra vector count, so a caller that feeds a device
+ * with a fixed number of vector slots can keep only the leading vectors; a negative maximum
+ * copies them all, which is what the overloads without the count do.
  */
 using Norrano.EnvironmentControl.Common.CoolingDevice.Fan;
 using Norrano.FanHub.Devices;
@@ -12,10 +15,25 @@
     public class HIDDataConverter
     {
         /// <summary>
+        /// Passing this (or any other negative value) as maxExtraVectorCount copies every extra vector.
+        /// </summary>
+        public const int UnlimitedExtraVectorCount = -1;
+
+        /// <summary>
         /// Any Mode other than FixedMode, including values outside the enum's names, falls through
-        /// to SmartModeConfig.
+        /// to SmartModeConfig. Every extra vector of the selected config is copied.
         /// </summary>
         public static bool To(SmartFanMultiCurveConfig sourceDatas, ref FanControlConfig destinationData)
+        {
+            return HIDDataConverter.To(sourceDatas, ref destinationData, HIDDataConverter.UnlimitedExtraVectorCount);
+        }
+
+        /// <summary>
+        /// Same as the overload without a count, but copies at most maxExtraVectorCount extra vectors
+        /// of the selected config, in source order. A negative maxExtraVectorCount copies every vector
+        /// and zero copies none; truncation still returns true.
+        /// </summary>
+        public static bool To(SmartFanMultiCurveConfig sourceDatas, ref FanControlConfig destinationData, int maxExtraVectorCount)
         {
             bool bRetVal = false;
 
@@ -36,12 +54,12 @@
                 switch (sourceDatas.Mode)
                 {
                     case FanConfigMode.FixedMode:
-                        bRetVal = HIDDataConverter.To(sourceDatas.FixedModeConfig, sourceDatas.TemperatureInputSelection, ref destinationData);
+                        bRetVal = HIDDataConverter.To(sourceDatas.FixedModeConfig, sourceDatas.TemperatureInputSelection, ref destinationData, maxExtraVectorCount);
                         break;
 
                     case FanConfigMode.SmartMode:
                     default:
-                        bRetVal = HIDDataConverter.To(sourceDatas.SmartModeConfig, sourceDatas.TemperatureInputSelection, ref destinationData);
+                        bRetVal = HIDDataConverter.To(sourceDatas.SmartModeConfig, sourceDatas.TemperatureInputSelection, ref destinationData, maxExtraVectorCount);
                         break;
                 }
             } while (false);
@@ -52,8 +70,19 @@
         /// <summary>
         /// MainFanConfig is updated in place, so the caller's object changes even though the ref
         /// parameter is never reassigned; a null sourceDatas throws NullReferenceException.
+        /// Every extra vector of sourceDatas is copied.
         /// </summary>
         public static bool To(SmartFanControlConfig sourceDatas, int sourceTemperatureInputSelection, ref FanControlConfig destinationData)
+        {
+            return HIDDataConverter.To(sourceDatas, sourceTemperatureInputSelection, ref destinationData, HIDDataConverter.UnlimitedExtraVectorCount);
+        }
+
+        /// <summary>
+        /// Same as the overload without a count, but copies at most maxExtraVectorCount extra vectors,
+        /// in source order. A negative maxExtraVectorCount copies every vector and zero copies none;
+        /// the main fan fields are copied either way and truncation still returns true.
+        /// </summary>
+        public static bool To(SmartFanControlConfig sourceDatas, int sourceTemperatureInputSelection, ref FanControlConfig destinationData, int maxExtraVectorCount)
         {
             bool bRetVal = false;
 
@@ -78,13 +107,21 @@
                 destinationData.MainFanConfig.TemperatureInputSelection = sourceTemperatureInputSelection;
 
                 // Each source vector becomes a new FanHub vector with only StartLimit and Slope
-                // copied, and the source order is kept.
+                // copied, and the source order is kept. Once maxExtraVectorCount vectors have been
+                // added the rest are left out; a negative count never stops the loop.
+                int copiedCount = 0;
                 foreach (Norrano.EnvironmentControl.Common.CoolingDevice.Fan.FanExtraVectorConfig eachData in sourceDatas.ExtraVectorConfigs)
                 {
+                    if ((0 <= maxExtraVectorCount) && (maxExtraVectorCount <= copiedCount))
+                    {
+                        break;
+                    }
+
                     Norrano.FanHub.Devices.FanExtraVectorConfig newExtraVectorConfig = new Norrano.FanHub.Devices.FanExtraVectorConfig();
                     newExtraVectorConfig.StartLimit = eachData.StartLimit;
                     newExtraVectorConfig.Slope = eachData.Slope;
                     destinationData.ExtraVectorConfigs.Add(newExtraVectorConfig);
+                    copiedCount++;
                 }
 
                 bRetVal = true;
